The group cell writes the same things in two styles and repeats itself. View accessors use full get blocks beside a one-line property, some traced method names are typed as strings while others are checked by the compiler, taps on the join control go through three identical handlers, and the tap decision has two branches that do the same thing. Bring the cell to one concise style so that a later change to the tap behaviour has one place to go. Accessor names, dialog texts and outcomes of a tap must stay the same. Taps may be traced under one shared name instead of one per view.

The cell already contains the style I want, just not everywhere. ResourceID is a one-line expression-bodied property, and directly under it come six view accessors that each take four lines to return a single GetControl call. Likewise DoLeaveJoinGroup passes nameof to ExecuteMethod, while EnsureInitialized and BindData pass their own names as quoted strings. Nothing misbehaves because of this, but a reader has to check whether the differences mean something, and they do not.

The more costly repetition is on the tap path. lblJoinIcon, lblJoinGroup and imgJoinGroup each get their own Click handler, and all three bodies are the same: an ExecuteMethod wrapper around DoLeaveJoinGroup. The only thing that varies is the name passed to the wrapper. Anyone who wants to alter what a tap does at that level has to make the same alteration three times, and missing one would leave part of the control behaving differently from the rest.

DoLeaveJoinGroup has a smaller version of the same problem. It asks whether the group is one the user belongs to, then whether it is invite_only, and then calls DoJoinGroup in both remaining cases. The comment above even admits that both non-member branches send the same join call. A condition whose two outcomes are identical invites the reader to look for a distinction that is not there.

For the accessors I use expression bodies, matching ResourceID. It matters that this is the arrow form and not an initialiser: an initialiser would run once while the cell is being constructed, when the layout is probably not attached yet, and C# does not let it call an instance method such as GetControl. With the arrow, each read still calls GetControl with the same resource id, exactly as the get block does. Name, type and protected visibility all stay, so a subclass, if there is one, compiles unchanged.

I drop the blank lines between the six accessors as well. Once each is a single line they read naturally as a table of view names against resource ids, and a wrong pairing is easier to spot. I keep vwRoot in that table although the places I am touching do not read it. It is protected, and removing a member is a different decision from tidying how it is written.

For the two quoted names, nameof(EnsureInitialized) and nameof(BindData) produce the very same strings at compile time, "EnsureInitialized" and "BindData", so ExecuteMethod receives what it receives today. What I gain is that a rename carries the name along, or fails to compile, instead of leaving a stale string behind. BindData is an override, and nameof works on it as on any other method, with no overload concern.

For the taps I replace the three handlers with one, JoinControl_Click, and subscribe it to all three Click events. I considered subscribing small lambdas that call DoLeaveJoinGroup directly, but that would drop the outer ExecuteMethod wrapper the handlers have now, and I would rather keep that layer than reason about what it does on failure. A named method also keeps the subscription lines short and leaves a method that can be unsubscribed later if that is ever needed.

There is one effect to be open about. Today a tap on imgJoinGroup reaches ExecuteMethod under the name "imgJoinGroup_Click", and a tap on lblJoinIcon under "lblJoinIcon_Click". Afterwards both arrive as "JoinControl_Click". That name is probably used for tracing or error reports, so such output no longer says which of the three views was touched. I accept that, because all of them lead to the same action, and the sender argument is still available in the handler should the distinction ever matter.

Take a tap on lblJoinGroup for a group with is_member false and invite_only true. Under the present lines lblJoinGroup_Click calls DoLeaveJoinGroup, the first test fails, the invite_only test succeeds, and DoJoinGroup runs. Under the new lines JoinControl_Click calls DoLeaveJoinGroup, the only test fails, and the else branch runs DoJoinGroup. With invite_only false the present code falls to its last else and the new code takes the same single else, so DoJoinGroup runs once in every case.

Now take is_member true. Both versions go to ConfirmLeaveGroup and never look at invite_only, so a member of an invite-only group is asked for confirmation just like a member of an open one. I also read Data.group.is_member directly instead of through a local, since only one read of the group is left in the method. If Data or its group were null, the exception would still be raised inside the same ExecuteMethod lambda, so that edge does not move either.

The comment over that decision has to change with it, since there are no longer two non-member branches to describe. I still want it to say that requesting access to an invite-only group and joining an open one are the same call. Without that remark, someone might assume the invite-only case was forgotten and put the branch back.

In the confirmation dialog the two button callbacks spell out parameter types that the compiler infers, and the positive one spreads a single call over several lines. I shorten them to (sender, args) => this.DoLeaveGroup() and (sender, args) => { }. The button texts are passed as before, so the same overloads should be chosen. I keep the empty callback for the negative button rather than passing null, because a bare null could make the overload ambiguous and there is nothing to win by it.

Nothing outside the cell should need attention. GroupsFragment creates the cell with new CellGroup() and refers to its type, and neither the constructor nor the class name is involved here. The three handlers being replaced are private, so no other class can call them by name. The number of subscriptions stays at one per view, and they stay in the same place, right after the comment explaining why they must not be added repeatedly.

A test, if the cell can be hosted in one, should pin the tap path rather than the syntax. It should click each of the three views in turn and check that a member gets the dialog, and that a non-member triggers exactly one join, with invite_only both true and false. It should bind the same instance twice before tapping, to confirm that one tap still starts one action. In the dialog, only the positive button should lead to leaving. The accessors and the nameof arguments are covered by the compiler.

@@ -25,35 +25,12 @@
 
 		public override int ResourceID => Resource.Layout.cell_group;
 
-		protected TextView lblName
-		{
-			get { return GetControl<TextView>(Resource.Id.lblName); }
-		}
-
-		protected TextView lblSummary
-		{
-			get { return GetControl<TextView>(Resource.Id.lblSummary); }
-		}
-
-		protected TextView lblJoinIcon
-		{
-			get { return GetControl<TextView>(Resource.Id.lblJoinIcon); }
-		}
-
-		protected TextView lblJoinGroup
-		{
-			get { return GetControl<TextView>(Resource.Id.lblJoinGroup); }
-		}
-
-		protected TextView imgJoinGroup
-		{
-			get { return GetControl<TextView>(Resource.Id.imgJoinGroup); }
-		}
-
-		protected LinearLayout vwRoot
-		{
-			get { return GetControl<LinearLayout>(Resource.Id.vwRoot); }
-		}
+		protected TextView lblName => GetControl<TextView>(Resource.Id.lblName);
+		protected TextView lblSummary => GetControl<TextView>(Resource.Id.lblSummary);
+		protected TextView lblJoinIcon => GetControl<TextView>(Resource.Id.lblJoinIcon);
+		protected TextView lblJoinGroup => GetControl<TextView>(Resource.Id.lblJoinGroup);
+		protected TextView imgJoinGroup => GetControl<TextView>(Resource.Id.imgJoinGroup);
+		protected LinearLayout vwRoot => GetControl<LinearLayout>(Resource.Id.vwRoot);
 
 		/// <summary>
 		/// Kept so the join and leave paths can rebind with the same owner after membership
@@ -63,7 +40,7 @@
 
 		private void EnsureInitialized()
 		{
-			ExecuteMethod("EnsureInitialized", () =>
+			ExecuteMethod(nameof(EnsureInitialized), () =>
 			{
 				if (_initialized)
 				{
@@ -74,15 +51,15 @@
 
 				// BindData can run many times on one instance; without the flag each run would add
 				// another handler, and one tap would start the action repeatedly.
-				lblJoinIcon.Click += this.lblJoinIcon_Click;
-				lblJoinGroup.Click += this.lblJoinGroup_Click;
-				imgJoinGroup.Click += this.imgJoinGroup_Click;
+				lblJoinIcon.Click += this.JoinControl_Click;
+				lblJoinGroup.Click += this.JoinControl_Click;
+				imgJoinGroup.Click += this.JoinControl_Click;
 			});
 		}
 
 		public override void BindData(object owner, Context context, GroupItem data)
 		{
-			ExecuteMethod("BindData", () =>
+			ExecuteMethod(nameof(BindData), () =>
 			{
 				this.EnsureInitialized();
 
@@ -131,16 +108,11 @@
 		{
 			ExecuteMethod(nameof(DoLeaveJoinGroup), () =>
 			{
-				Group group = Data.group;
-				// Leaving always asks for confirmation first; both non-member branches send the
-				// same join call.
-				if (group.is_member)
+				// Leaving always asks for confirmation first; requesting access to an invite-only
+				// group and joining an open one are the same call.
+				if (Data.group.is_member)
 				{
 					ConfirmLeaveGroup();
-				}
-				else if (Data.group.invite_only)
-				{
-					DoJoinGroup();
 				}
 				else
 				{
@@ -229,39 +201,18 @@
 				new AlertDialog.Builder(Context, Resource.Style.DialogTheme)
 					.SetTitle(lblJoinGroup.Text)
 					.SetMessage(String.Format(_groupsFragment.ViewModel.Text_ConfirmLeave, Data.group.name))
-					.SetPositiveButton(
-						_groupsFragment.ViewModel.Text_General_Leave,
-						(object sender, DialogClickEventArgs args) =>
-						{
-							this.DoLeaveGroup();
-						}
-					)
-					.SetNegativeButton(_groupsFragment.ViewModel.Text_General_NoThanks, (object sender, DialogClickEventArgs args) =>
-					{
-					})
+					.SetPositiveButton(_groupsFragment.ViewModel.Text_General_Leave, (sender, args) => this.DoLeaveGroup())
+					.SetNegativeButton(_groupsFragment.ViewModel.Text_General_NoThanks, (sender, args) => { })
 					.Create().Show();
 			});
 		}
 
-		private void lblJoinIcon_Click(object sender, EventArgs e)
-		{
-			ExecuteMethod(nameof(lblJoinIcon_Click), () =>
-			{
-				this.DoLeaveJoinGroup();
-			});
-		}
-
-		private void lblJoinGroup_Click(object sender, EventArgs e)
-		{
-			ExecuteMethod(nameof(lblJoinGroup_Click), () =>
-			{
-				this.DoLeaveJoinGroup();
-			});
-		}
-
-		private void imgJoinGroup_Click(object sender, EventArgs e)
-		{
-			ExecuteMethod(nameof(imgJoinGroup_Click), () =>
+		/// <summary>
+		/// Shared by every view of the join control, so a tap on any of them does the same thing.
+		/// </summary>
+		private void JoinControl_Click(object sender, EventArgs e)
+		{
+			ExecuteMethod(nameof(JoinControl_Click), () =>
 			{
 				this.DoLeaveJoinGroup();
 			});
